A message icon such as MailEncryptedForwarded or MailIrmReplied can only be written as it stands. When a message is stored after its encryption, signature or IRM protection is gone, the icon text still claims that protection. Callers should be able to ask Write, through an additional boolean argument, for the plain mail icon with the same read, replied or forwarded state. MailEncrypted and MailSmimeSigned should then give MailUnread, and MailIrm, whose read state is unknown, should give Default. All other values, the existing two-argument call and the error for unhandled values must stay as they are.

Write takes a writer and an IconIndexType and copies the value straight into the local kind, which the switch then tests. Each case passes WriteValue a literal equal to the member name, so the text in the XML always repeats exactly what the caller holds. For a type whose members are independent of each other that would be all there is to say, but the mail members are not independent. Several of them combine two facts in one name: how the message is protected, and whether it has been read, replied to or forwarded.

That combination is where the gap lies. A program that decrypts a message, or strips its signature, and then stores the result holds an icon value that is half right. The forwarded part of MailEncryptedForwarded still applies, while the encrypted part no longer does. The present method can only emit both halves together. The caller's alternatives are to send a misleading icon, or to build its own mapping of protected icons to plain ones somewhere far from the place where the icon names are handled.

I want that mapping here, as a choice the caller makes. It cannot become the normal behaviour, because writing an encrypted message with its encrypted icon is correct in the ordinary case. EnumValueWriter calls Write with a writer and a cast value, and that call has to keep producing the text it produces today. So the two-argument Write remains and simply passes false to an overload with a third argument, plainMail, which carries the switch.

An optional parameter on the one method would also let the existing call compile. I prefer the overload because the two-argument signature then stays a real method, with its own summary about who opens and closes the surrounding node, and the new behaviour gets a summary of its own. The cost is one forwarding line.

The local kind is the natural place to make the substitution. It already sits between the argument and the switch, so it can receive either the value itself or the plain counterpart, and no case has to learn about the option. The other approach the code suggests is a condition inside every protected case, choosing between two literals. That would spell the plain names several times over and mix the question of which icon is meant with the question of how it is written. With a separate private method, ToPlainMail, the literals keep their single home in the switch.

Most of the mapping follows directly from the names. The three Replied variants become MailReplied, the three Forwarded variants become MailForwarded, and MailEncryptedRead and MailSmimeSignedRead become MailRead. MailEncrypted and MailSmimeSigned carry no state in their names, but each has a sibling ending in Read, so the bare member most probably stands for the message that is not yet read. MailUnread is therefore the counterpart that keeps the most information.

MailIrm needs a decision of its own. Its related members are MailIrmForwarded and MailIrmReplied, and the mapping has no Read member for it. The value therefore does not say whether the message has been read. Choosing MailRead or MailUnread would invent a fact, and leaving MailIrm alone would defeat the option for exactly the value that names nothing but the protection. Default makes no claim about either, so I use that and say so in the comment, since a caller will notice it.

Two inputs show the difference. Today MailEncrypted reaches its case and writes the text MailEncrypted, with no way to get anything else. Afterwards the two-argument call, or plainMail set to false, still writes MailEncrypted, while plainMail set to true turns kind into MailUnread and writes MailUnread. MailEncryptedForwarded likewise writes its own name today, and with the option it writes MailForwarded through the case that already handles that member.

Values outside the protected mail group must pass through untouched. The default branch of ToPlainMail returns its argument, so AppointmentItem or TaskOwned gives the same text whatever the option says. MailForwarded and the other plain mail icons are also returned as they are, which means that asking for a plain icon when the value is already plain does no harm, and a caller need not test the value first.

The same branch matters for unhandled values. If 999 is cast to the enum and has no member, ToPlainMail hands it back, the switch falls to its default, and the ArgumentOutOfRangeException is thrown with the parameter name value and the text that quotes 999. The message interpolates value rather than kind, so it reports what the caller passed in either case. I keep it that way on purpose, because an error naming a substituted icon would be confusing. Nothing is written before the throw, with or without the option.

The comments need some care as well. The one about adding members says that a new member needs its own case or it reaches the throwing default. That remains true, but it is no longer the whole story: a new protected mail member that is missing from ToPlainMail would not throw, it would quietly be written with its protection still in the name. That silent failure is worth stating where somebody adding a member is going to read it. The header and the class summary should mention the option too, since both describe the text as a direct rendering of the value.

A test should write each of the eleven protected mail members with the option on and compare the text with the expected plain name, paying special attention to MailEncrypted, MailSmimeSigned and MailIrm, where the result is a decision and not just a shortened name. It should also run every handled member through the two-argument call and through the overload with false, and expect the member name both times. Finally, an undefined number should throw the same exception under both settings, with that number in the message and no text in the output.

@@ -3,6 +3,9 @@
  * thirty-six handled members, and each case passes XmlWriter.WriteValue a literal string identical
  * to the member name. Values without a case throw before any output. Write reads no instance
  * state, so no instance is needed to call it.
+ *
+ * An overload of Write takes a plainMail option. When it is set, the icons of encrypted, S/MIME
+ * signed and IRM mail are replaced by plain mail icons before the text is chosen.
  */
 using System;
 using System.Xml;
@@ -10,7 +13,8 @@
 namespace Rebex.Exchange
 {
 	/// <summary>
-	/// Writes IconIndexType values as XML text.
+	/// Writes IconIndexType values as XML text, either as given or with the icons of protected mail
+	/// replaced by plain ones.
 	/// </summary>
 	internal class IconIndexTypeWriter
 	{
@@ -28,7 +32,22 @@
 		/// </summary>
 		public static void Write(XmlWriter writer, IconIndexType value)
 		{
-			IconIndexType kind = value;
+			Write(writer, value, false);
+		}
+
+		/// <summary>
+		/// Writes one text value in the same way as the overload without plainMail. When plainMail is
+		/// true, an icon of encrypted, S/MIME signed or IRM mail is written as its plain counterpart;
+		/// for example, IconIndexType.MailEncryptedForwarded produces the text MailForwarded. This
+		/// suits messages that are stored after their protection has been removed.
+		/// </summary>
+		/// <param name="writer">Writer with the receiving element or attribute open.</param>
+		/// <param name="value">Icon to write.</param>
+		/// <param name="plainMail">True to leave the protection out of mail icons; false to write
+		/// the value as given.</param>
+		public static void Write(XmlWriter writer, IconIndexType value, bool plainMail)
+		{
+			IconIndexType kind = plainMail ? ToPlainMail(value) : value;
 			switch (kind)
 			{
 			case IconIndexType.Default:
@@ -49,6 +68,8 @@
 			case IconIndexType.MailForwarded:
 				writer.WriteValue("MailForwarded");
 				break;
+			// The encrypted, signed and IRM cases from here on are reached only when plainMail is
+			// false; otherwise ToPlainMail has already replaced these members.
 			case IconIndexType.MailEncrypted:
 				writer.WriteValue("MailEncrypted");
 				break;
@@ -84,7 +105,8 @@
 				break;
 			// The strings are literals, so renaming an enum member leaves the emitted text
 			// unchanged; a newly added member needs its own case here or it falls through to the
-			// throwing default.
+			// throwing default. A new member for encrypted, signed or IRM mail also needs an entry in
+			// ToPlainMail; without one, plainMail has no effect on it and its own name is written.
 			case IconIndexType.SmsSubmitted:
 				writer.WriteValue("SmsSubmitted");
 				break;
@@ -145,10 +167,43 @@
 				writer.WriteValue("TaskDelegated");
 				break;
 			// Reached for any value without a case above; the message interpolates the value, so
-			// an undefined number cast to the enum appears as that number.
+			// an undefined number cast to the enum appears as that number. ToPlainMail returns such
+			// values unchanged, so plainMail makes no difference here.
 			default:
 				throw new ArgumentOutOfRangeException("value", $"Argument value '{value}' is out of range of valid values.");
 			}
 		}
+
+		/// <summary>
+		/// Returns the plain mail icon with the same read, replied or forwarded state as the given
+		/// icon of encrypted, S/MIME signed or IRM mail. MailEncrypted and MailSmimeSigned have
+		/// separate Read members, so they become MailUnread. MailIrm has no such member and does not
+		/// tell whether the message was read, so it becomes Default. Any other value is returned
+		/// unchanged, including values that Write does not handle.
+		/// </summary>
+		private static IconIndexType ToPlainMail(IconIndexType value)
+		{
+			switch (value)
+			{
+			case IconIndexType.MailEncrypted:
+			case IconIndexType.MailSmimeSigned:
+				return IconIndexType.MailUnread;
+			case IconIndexType.MailEncryptedRead:
+			case IconIndexType.MailSmimeSignedRead:
+				return IconIndexType.MailRead;
+			case IconIndexType.MailEncryptedReplied:
+			case IconIndexType.MailSmimeSignedReplied:
+			case IconIndexType.MailIrmReplied:
+				return IconIndexType.MailReplied;
+			case IconIndexType.MailEncryptedForwarded:
+			case IconIndexType.MailSmimeSignedForwarded:
+			case IconIndexType.MailIrmForwarded:
+				return IconIndexType.MailForwarded;
+			case IconIndexType.MailIrm:
+				return IconIndexType.Default;
+			default:
+				return value;
+			}
+		}
 	}
 }
